When the server refuses to finish a quest, the quest network handler only tells the quest system about the refusal. It does not ask for quest data again, so the client can keep showing a quest state that the server has just rejected. After a refusal, the handler should request the full quest data. Several finishes refused close together should cost one request, sent only once every outstanding finish has been answered, so the data is not already out of date. Logging in or removing the listeners should drop a pending refresh. The quest system must still hear about every refusal.

Right now OnFinishQuestEvent sends a FinishQuestCommand and attaches two callbacks. The success one is empty, and the failure one calls FinishQuestRefused on the BaseQuestHandler of QuestsSystem. That call is the handler's whole reaction. A refusal is the clearest sign this class ever gets that client and server disagree about a quest, yet nothing here fetches the server's view afterwards. Unless something else raises a query, the disagreement can last until the next login.

The request I need already exists: the login path sends QuestQueryCommand with false. The neighbouring comment says this leaves the IgnoreUnchanged option unset. That is what I want after a refusal too. From the server's side the refused quest has probably not changed at all, so a query that skips unchanged quests could leave out the very one the client has wrong. Reusing the same command with the same argument also means the server sees nothing new in the protocol.

The simplest approach would be to send the query straight from the failure callback. I decide against it because finishes can overlap. If one is refused while another is still unanswered, an immediate query may bring back the state from before the second finish, and two refusals in a row would cost two full queries. So I count the unanswered finish commands, remember whether any was refused, and send the query only when the count returns to zero. This means the success callback can no longer be empty, since a successful answer may be the last one outstanding.

Take quests 7 and 9 finished in quick succession, with 7 refused first and 9 accepted after it. Today that gives two finish commands and one FinishQuestRefused call, and this handler sends nothing more. With the new behaviour the refusal of 7 still makes its FinishQuestRefused call at once, but the count is then 1, so no query goes out. When 9 succeeds the count reaches 0 and one QuestQueryCommand with false is sent. If both were refused, FinishQuestRefused would run twice and there would still be a single query. If both succeed, nothing extra is sent.

Login needs care. It requests the full quest data itself, so a refresh still waiting from before is pointless. A finish sent on an earlier connection may also never be answered, which would hold the count above zero and block every later refresh. Resetting the count at login solves that, but a late answer from before the reset would then push it below zero. I therefore give each finish the number of the tracking round it started in and advance that number on reset. An answer from an old round still reports its refusal but leaves the count alone.

RemoveListeners gets the same reset. Once the handler no longer listens, an answer that arrives late should not make it send a quest query of its own accord. The refusal itself still reaches BaseQuestHandler in that case, just as it does today, because I make that call before looking at the round.

I keep FinishQuestRefused ahead of the query, so the quest system hears about the refusal before fresh data can arrive. It still has to be checked whether that method already raises a quest query of its own; if it does, a refusal would produce two, which is wasteful but probably harmless. The failure callback probably also fires on connection errors, and then the extra query may fail as well. I leave that outcome unhandled, as the login query does. The header comment says the finish path acts only on failure, so its wording has to follow the new behaviour.

A test should answer finish commands by hand and check the number and timing of the queries. The cases worth pinning down are a single refusal giving one query with false, a refusal followed by a success giving one query only after the success, and two successes giving none. Another should refuse a finish after a new login and expect the refusal call but no query beyond the login one, then refuse a fresh finish and expect exactly one more. The same late refusal after RemoveListeners should send nothing.

@@ -3,7 +3,8 @@
  * the event's fields and passing it to SendCommand. The listeners are registered together in
  * AddListeners and removed together by RemoveListeners. A successful login also triggers a quest
  * query, so quest data is requested without any explicit query event. Only the finish-quest path
- * acts on the command's outcome, and only when it fails.
+ * acts on the command's outcome: a refusal is reported to the quest system, and quest data is
+ * queried again once all open finish commands are answered.
  */
 using System;
 using PELSALIA.Millennium;
@@ -15,6 +16,13 @@
 
 namespace ElroRia.Millenium.Network.Handlers {
 	public class QuestNetworkHandler : NetworkHandler {
+
+		// Finish commands of the current round that the server has not answered yet.
+		private int openFinishCommands;
+		// True once a finish command of the current round was refused.
+		private bool questResyncWanted;
+		// Advanced on every reset, so that late answers to older commands are not counted.
+		private int finishRound;
 
 		#region Listeners
 		
@@ -40,6 +48,8 @@
 
 		public override void RemoveListeners() {
 			this.Listeners().RemoveAll();
+			// Answers that arrive from now on must not trigger a quest query.
+			this.ResetFinishTracking();
 		}
 		#endregion
 
@@ -47,13 +57,40 @@
 		private void OnLoginSuccessEvent(LoginSuccessEvent eventData) {
 			// Passes false where QueryQuestEvent would supply IgnoreUnchanged, so the query sent
 			// on login never sets that option.
+			// It also covers any resync still waiting from before the login.
+			this.ResetFinishTracking();
 			this.SendCommand(new QuestQueryCommand(false));
 		}
 
 		private void OnFinishQuestEvent(FinishQuestEvent eventData) {
-			// The success callback is empty. If the command is rejected, the failure callback
-			// tells the quest system's BaseQuestHandler that finishing the quest was refused.
-			this.SendCommand(new FinishQuestCommand(eventData.QuestId)).Then(() => { }, e => Systems.Get<QuestsSystem>().BaseQuestHandler.FinishQuestRefused());
+			// Both outcomes are tracked, because a success can be the last open answer that a
+			// resync is waiting for.
+			int round = this.finishRound;
+			this.openFinishCommands++;
+			this.SendCommand(new FinishQuestCommand(eventData.QuestId)).Then(() => this.OnFinishQuestAnswered(round, false), e => this.OnFinishQuestAnswered(round, true));
+		}
+
+		private void OnFinishQuestAnswered(int round, bool refused) {
+			// Every refusal is reported, even one that belongs to an older round.
+			if (refused) {
+				Systems.Get<QuestsSystem>().BaseQuestHandler.FinishQuestRefused();
+			}
+			if (round != this.finishRound) {
+				return;
+			}
+			this.openFinishCommands--;
+			this.questResyncWanted |= refused;
+			// Querying earlier could return data that misses a finish still being processed.
+			if (this.openFinishCommands == 0 && this.questResyncWanted) {
+				this.questResyncWanted = false;
+				this.SendCommand(new QuestQueryCommand(false));
+			}
+		}
+
+		private void ResetFinishTracking() {
+			this.finishRound++;
+			this.openFinishCommands = 0;
+			this.questResyncWanted = false;
 		}
 
 		private void OnQuestQueryEvent(QueryQuestEvent eventData) {
